The bag tests leave several of their own claims unchecked. The "where to get" links are only tried at level 3, although the refusal names level 5, so a bar that is off by one would pass. An item without a table row is said to be unlisted, but only the count is checked, and only with that item last in the reply. The chip stack's absence from the main list and the amount shown before a sale are not checked either. Please cover these, and make the login setup fail clearly when the reply text it rewrites is missing.

The weakest spot is the level bar. The where-to-get test runs once, with `Player(3)`, and expects "Opens at level 5." after pressing `Go_Info2/Btn_Go2`. Level 3 is two levels under the number in the message, so the test says little about where the bar actually sits. If the game let a level 4 player through, the run would stay green. If it still refused a level 5 player, which contradicts the message itself, the run would stay green as well.

The values on either side of the edge are what matter. With the present lines, only a login reply rewritten to `"1": 3,` is ever tried. With the new lines the refusal runs for 3 and for 4, and a separate case runs the same link at 5. Level 4 has to give the same message as level 3, and level 5 must show no box whose `Label_content` begins with "Opens at level". I keep 3 because it is the existing check, and dropping it gains nothing.

A missing message alone would be thin evidence at level 5, since a link that does nothing also shows no message. So that case also expects the bag's `CountLabel/Label` to be gone, which is how the existing test recognises that the Friends link has left the bag. I wait 3 seconds, as that link does. The comment above `Player` gives PVP as the ore's second source, but I do not know what title that screen carries, so I assert nothing about it. That the PVP screen opens with the replies the run already has is probable, but still has to be checked by running it.

The item without a table row has a similar gap. The comment says 999999 is neither listed nor counted, yet the assertions only read the first cell as 5 and the counter as "1 / 100". A bag that drew an extra cell for it but skipped it in the count would pass. Reading `svi01/Label_Num` and expecting null closes that, and it follows the way the chip tab test already expresses an absent cell.

The same comment says the unknown item sorts after the known ones, but the reply already puts 101 before 999999. If nothing sorted at all, the potion would probably still be in the first cell. Running the test in both orders makes the claim mean something: with 999999 written first, the potion must still be `svi00` with 5, there must be no `svi01`, and the counter must still read "1 / 100". A flag choosing between two explicit lists is plainer to me than feeding raw JSON through the test's parameters.

To do that without a third copy of the escaped item table, I want the stacks passed as id and count pairs. The setup is already written twice, once in `Player` and once in the unknown item test, with the same search text in both. `PlayerWith` takes the level and the stacks in reply order, and `Player` calls it with 101, 150 and 351 at 5, 3 and 4. The text it builds for those three is the same as the literal it replaces, including the separators, so the tests using `Player` get the same login reply as before. The unknown item test passes level 5, which leaves the level text unchanged just as today.

Gathering the setup also lets me deal with a quiet hazard in it. `Replace` returns its input untouched when the search text is absent. If the shared reply were respaced to `{"0":{}}`, the present helper would hand back a player with no stacks, and the failure would surface later at some click or label in the bag. If `"1": 5,` vanished, `Player(3)` would run at whatever level the reply holds. Asserting that both pieces of text are present before replacing them puts the failure where the cause is. I check the level text for level 5 too, because a run that claims to sit exactly on the bar should not depend on a reply that no longer says 5.

Two smaller claims get checks as well. The comment on the main list says the chip stack appears only on the chip tab, but the test looks at two cells and the counter, which could read "2 / 100" while a third cell holds the chips. The output of that run must therefore have no `svi02/Label_Num`. Searching all of it is safe here, because the chip tab has a single cell.

In the sale test the amount goes to 5 through MAX, stays there after Plus, and comes down by three Minus clicks. The request proves that 2 is sent, but nothing proves that the player is shown 2 before pressing sell; a stale label would go unnoticed. One more `screen` between the last Minus and the sell button, with a check for "Label_Num = 2" under `Sell/Amount`, covers that. It only prints, so the request and the labels read at the end should be unaffected, and the existing ban on "Label_Num = 6" then covers one more screen.

I considered trying the lower end of the stepper too, by pressing Minus past the bottom. Nothing here says whether it stops at 1 or at 0, and I would be guessing at a rule instead of pinning one, so I leave it out. The long click sequence that opens the ore's sources is now needed by two tests, so it becomes the shared constant `OreSources` beside them, with the button to press still appended by each test. Every assertion that exists today stays.

@@ -1,8 +1,8 @@
 /*
  * Checks the bag against a login reply that puts items into the player's cmd 300 item table: which
  * items are listed and counted, where the chips go, how an item without a table row is handled,
- * the sell stepper and the sale request, and the "where to get" links that are barred by level.
- * The Player helper edits the shared login reply before each run.
+ * the sell stepper and the sale request, and the "where to get" links below and at their level.
+ * The Player helpers edit the shared login reply before each run.
  */
 using System.Linq;
 using Xunit;
@@ -21,11 +21,23 @@
 		// EP Potion x5, Iron Ore x3 (its sources: Friends, PVP), Knight Chip x4.
 		static PlayRun Player(int level = 5)
 		{
+			return PlayerWith(level, (101, 5), (150, 3), (351, 4));
+		}
+
+		// A player with the given stacks, written in the order given.
+		static PlayRun PlayerWith(int level, params (int Id, int Count)[] items)
+		{
+			const string noItems = "\"cmd\": 300, \"data\": {\"0\": {}}";
+			const string levelFive = "\"1\": 5,";
 			var run = new PlayRun();
-			// Swaps the empty item table for three stacks, then rewrites the text "\"1\": 5," into
-			// the requested level; level 5 leaves the reply as it was.
-			run.Replies["101"] = run.Replies["101"].Replace("\"cmd\": 300, \"data\": {\"0\": {}}", "\"cmd\": 300, \"data\": {\"0\": {\"101\": {\"0\": 5}, \"150\": {\"0\": 3}, \"351\": {\"0\": 4}}}")
-				.Replace("\"1\": 5,", "\"1\": " + level + ",");
+			string login = run.Replies["101"];
+			// Replace does nothing when its text is missing, so a login reply without it fails here.
+			Assert.Contains(noItems, login);
+			Assert.Contains(levelFive, login);
+			string stacks = string.Join(", ", items.Select(item => "\"" + item.Id + "\": {\"0\": " + item.Count + "}"));
+			// Level 5 leaves the level as it was.
+			run.Replies["101"] = login.Replace(noItems, "\"cmd\": 300, \"data\": {\"0\": {" + stacks + "}}")
+				.Replace(levelFive, "\"1\": " + level + ",");
 			return run;
 		}
 
@@ -40,6 +52,7 @@
 			// The main list counts two stacks, 2 / 100: the potion and the ore. The chip stack is
 			// shown only on the chip tab.
 			Assert.Contains(PlayRun.Right + "UIBagList(Clone)/CountLabel/Label = 2 / 100\n", run.Output);
+			Assert.DoesNotContain("SV_BagList(Clone)/svi02/Label_Num", run.Output);
 			Assert.Equal("Chips", run.Label("UIBagList(Clone)/Title/Label_title"));
 			// Label reads the chip tab here (svi00 is 4, not the bag's 5), so it reflects the
 			// state after the last step, not the first screen.
@@ -47,16 +60,18 @@
 			Assert.Null(run.Label("SV_BagList(Clone)/svi01/Label_Num"));
 		}
 
-		// An item the item table has no row for (999999) sorts after the known ones: the login still reaches Home and the bag
-		// lists the EP Potion.
-		[Fact]
-		public void AnItemWithoutATableRowLeavesTheLoginAndTheBagWorking()
+		// An item the item table has no row for (999999) sorts after the known ones, wherever the reply puts it: the login
+		// still reaches Home and the bag lists the EP Potion.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnItemWithoutATableRowLeavesTheLoginAndTheBagWorking(bool unknownFirst)
 		{
-			var run = new PlayRun();
-			run.Replies["101"] = run.Replies["101"].Replace("\"cmd\": 300, \"data\": {\"0\": {}}", "\"cmd\": 300, \"data\": {\"0\": {\"101\": {\"0\": 5}, \"999999\": {\"0\": 2}}}");
+			PlayRun run = unknownFirst ? PlayerWith(5, (999999, 2), (101, 5)) : PlayerWith(5, (101, 5), (999999, 2));
 			run.Run(PlayRun.StartToHome + ToBag + "screen");
 			Assert.Equal("5", run.Label("SV_BagList(Clone)/svi00/Label_Num"));
 			// The item without a row is neither listed nor counted, which leaves 1 / 100.
+			Assert.Null(run.Label("SV_BagList(Clone)/svi01/Label_Num"));
 			Assert.Equal("1 / 100", run.Label("UIBagList(Clone)/CountLabel/Label"));
 		}
 
@@ -71,22 +86,36 @@
 			// MAX selects the whole stack of 5 and Plus cannot go past it. Three Minus clicks then
 			// bring the amount to 2, which the cmd 308 request carries as "1":2.
 			run.Run(PlayRun.StartToHome + ToBag + "click " + PlayRun.Right + "SV_BagList(Clone)/svi00\nwait 1\nclick " + stepper + "MAX\nclick " + stepper + "Plus\nwait 1\nscreen\n"
-				+ "click " + stepper + "Minus\nclick " + stepper + "Minus\nclick " + stepper + "Minus\nwait 1\nclick " + Info + "Sell/Button_sell\nwait 2\nscreen");
+				+ "click " + stepper + "Minus\nclick " + stepper + "Minus\nclick " + stepper + "Minus\nwait 1\nscreen\nclick " + Info + "Sell/Button_sell\nwait 2\nscreen");
 			Assert.Contains(Info + "Sell/Amount/Label_Num = 5\n", run.Output);
 			Assert.DoesNotContain("Label_Num = 6", run.Output);
+			Assert.Contains(Info + "Sell/Amount/Label_Num = 2\n", run.Output);
 			Assert.Contains("{\"cmd\":308,\"key\":3,\"data\":{\"0\":101,\"1\":2}}", run.Requests);
 			Assert.Equal("3", run.Label("SV_BagList(Clone)/svi00/Label_Num"));
 			Assert.Equal("Sold.", run.Label("UI_MessageBox2(Clone)/UI/Main/Label_content"));
 			Assert.Equal("12365", run.Label("UIHomeInfo(Clone)/Money/MoneyLabel"));
 		}
 
+		// Opens Iron Ore from the bag and then its sources; the button to press is appended.
+		const string OreSources = "click " + PlayRun.Right + "SV_BagList(Clone)/svi01\nwait 1\nclick " + Info + "Main/1btn/Button_info\nwait 1\nclick " + PlayRun.Right + "UIBagItemInfo_From(Clone)/Main/Go_Info/";
+
 		[Fact]
-		public void WhereToGetRefusesAScreenAboveTheLevelAndSwitchesToAListedOne()
+		public void WhereToGetOpensAScreenAtTheLevelItsRefusalNames()
 		{
-			string source = "click " + PlayRun.Right + "SV_BagList(Clone)/svi01\nwait 1\nclick " + Info + "Main/1btn/Button_info\nwait 1\nclick " + PlayRun.Right + "UIBagItemInfo_From(Clone)/Main/Go_Info/";
-			// At level 3, Go_Info2 is refused with a level-5 message and the bag stays open.
+			// Go_Info2 is refused below level 5; at level 5 it leaves the bag without a message.
+			PlayRun run = Player(5).Run(PlayRun.StartToHome + ToBag + OreSources + "Go_Info2/Btn_Go2\nwait 3\nscreen");
+			Assert.DoesNotContain("Label_content = Opens at level", run.Output);
+			Assert.Null(run.Label("UIBagList(Clone)/CountLabel/Label"));
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void WhereToGetRefusesAScreenAboveTheLevelAndSwitchesToAListedOne(int level)
+		{
+			// Below level 5, Go_Info2 is refused with a level-5 message and the bag stays open.
 			// Go_Info1, which is within reach, leaves the bag for the Friends screen.
-			PlayRun run = Player(3).Run(PlayRun.StartToHome + ToBag + source + "Go_Info2/Btn_Go2\nwait 1\nscreen\n" + source + "Go_Info1/Btn_Go1\nwait 3\nscreen");
+			PlayRun run = Player(level).Run(PlayRun.StartToHome + ToBag + OreSources + "Go_Info2/Btn_Go2\nwait 1\nscreen\n" + OreSources + "Go_Info1/Btn_Go1\nwait 3\nscreen");
 			Assert.Contains("UI_MessageBox2(Clone)/UI/Main/Label_content = Opens at level 5.\n", run.Output);
 			Assert.Equal("Friends", run.Label("UIFriends(Clone)/Title/Label"));
 			Assert.Null(run.Label("UIBagList(Clone)/CountLabel/Label"));
